The spawn/explosion circle advances its scale in fixed 0.05 or 0.1 steps on a 0.05 s beat, and any time past that beat is thrown away. The effect therefore lasts longer on slow frames than on fast ones, the rings grow in visible jumps, and the scale can end past its limits: slightly above 4 for the explosion, and possibly below 0 for the spawn. The circle should instead grow or shrink smoothly over fixed lengths of time, 4 seconds for the explosion and 2 for the spawn, at any frame rate. It should finish exactly at its end scale.

Today `Update` adds `elapsed` to `fTimer`. Once `fTimer` reaches `fTimerMax` (0.05), it moves `iCoeff` by one fixed step and sets `fTimer` back to 0. An explosion steps up by 0.05 and a spawn steps down by 0.1. Only one step can happen per call, and the reset to 0 rather than a subtraction means any time beyond 0.05 is lost. The existing comment says so outright: a long frame still advances only one step.

That makes the duration depend on the frame rate. At about 60 frames a second, `elapsed` is about 0.0167, so a step happens every third call, or every fourth if the float sum falls just short of 0.05. At 30 frames a second, `elapsed` is about 0.0333, so a step comes every second call, which is every 0.0667 s. The explosion needs about 81 steps to get past 4, so it takes about 5.4 s instead of the roughly 4 its doc comment promises. At 10 frames a second every call is one step, and the explosion runs about 8.1 s. The player probably calls `Update` once per frame with its own `fElapsed`, so the spawn circle around the ship visibly slows down whenever the game does.

The end points are also loose. The explosion tests `iCoeff <= 4.0f` before adding 0.05, so the last step starts from roughly 4 and the circle is drawn at about 4.05 before it stops. The spawn tests `iCoeff > 0` before subtracting 0.1. Because 0.1 is not exact in binary floating point, after 40 subtractions the value may sit a hair above zero. Then one more step takes it to about -0.1, and that negative scale is handed to `SpriteBatch.Draw` for a frame. The stepped growth also makes the rings move in small jumps rather than smoothly.

I want the scale to be a pure function of how long the effect has been running. Each effect gets a start scale, an end scale and a duration. `fTimer` now means total seconds since `Explode` or `Spawn`, not time since the last step. Each `Update` sets `iCoeff` to the linear interpolation between start and end at `fTimer / fDuration`. Once `fTimer` reaches `fDuration`, `iCoeff` is pinned to the end scale and `bActive` goes false. Lost time is no longer possible, because nothing is reset mid-effect. A slow frame simply moves the effect further along, so the total length is the same at any frame rate.

One option the code itself suggests is to keep the stepping and subtract `fTimerMax` instead of zeroing, looping while `fTimer >= fTimerMax`. That would fix the duration drift. It would still leave the jumpy growth and the overshoot at both ends, and the float accumulation of 0.05 and 0.1 would still decide when the effect ends. Interpolating from elapsed time removes all three problems at once, and the result is easier to read. `MathHelper.Lerp` is in the same XNA namespace whose `MathHelper.ToRadians` the file already calls, so nothing new needs importing.

The durations come from the existing doc comments. The explosion is described as roughly 4 seconds and the spawn as roughly 2, so I use exactly 4 and 2. The top scale is 4 in both cases, the explosion's end and the spawn's start. These three numbers become private constants in place of `fTimerMax`, which has no role once stepping is gone. The effect looks the same at its intended speed, and the constants give one obvious place to tune it.

`Explode` and `Spawn` today repeat the same seven assignments with different numbers. I move the shared part into a private `Begin` method. It stores the position, start and end scales and duration, sets `iCoeff` to the start scale, switches the effect on and zeroes `fTimer`. The two public methods keep their names and signatures. They set `IsExplosion` and `IsSpawn` as before and then call `Begin` with their own values. So `spawncircle.Spawn(X, Y)` in the player code still compiles and still starts a shrinking circle at scale 4. Restarting a running or finished effect still works the same way, because `Begin` resets the clock and the scale.

`Update` keeps its signature, including the unused `gametime`, so the player's `spawncircle.Update(gametime, X, Y, fElapsed)` is unaffected. It still overwrites `X` and `Y` with the followed point on every active call, and the comment about that stays true. Only the branch that used to step the scale changes. I rewrite the old comment about dropping leftover time, since it would become false. Its replacement says the scale follows the fraction of the duration that has passed.

Ordering inside `Update` matters. I compare `fTimer >= fDuration` before dividing. The interpolation branch then only runs with `fTimer` strictly less than `fDuration`, so the fraction lies in [0, 1) and `Lerp` can never go past either end. The division is also never by zero: if a duration of 0 were ever passed, the first `Update` would see `fTimer >= 0` and finish at once. Both durations are positive constants today, so that case is only a safeguard. `elapsed` is a frame delta and should never be negative, so I add no clamp for it.

When the effect finishes, `iCoeff` is set to the end scale and `bActive` becomes false in the same call, so `Draw` skips it from then on. The explosion's last drawn frame is therefore just under 4 rather than about 4.05. The spawn's last drawn frame is just above 0 and never negative. Visually that is a clean finish. Callers that check `IsActive` see it turn false after 4 or 2 seconds of accumulated `elapsed`, where before it took a frame-rate-dependent number of beats.

A worked example, explosion at 10 frames a second with `elapsed` equal to 0.1. Under the present lines, after one second (ten calls) `iCoeff` is 10 × 0.05 = 0.5, and the effect ends after about 8.1 s. Under the new lines, after one second `fTimer` is 1.0 and `iCoeff` is Lerp(0, 4, 0.25) = 1.0. The effect ends when `fTimer` reaches 4, after forty calls. Drawn ring scales after one second are 1.0, 1.5 and 2.0 for the three rings.

A second example, spawn at 30 frames a second with `elapsed` about 0.0333. Under the present lines, one second is about 30 calls and 15 steps, so `iCoeff` is 4 − 1.5 = 2.5, and the spawn takes about 2.7 s. Under the new lines, one second gives Lerp(4, 0, 0.5) = 2.0, and the spawn ends at 2 s with `iCoeff` exactly 0.

`Draw` needs no change: it reads `iCoeff` and multiplies it by 1 and 1.5 for the first two rings and by 2 for the outer one, as before. The file header, though, describes updates on a fixed 0.05 s beat, so I rewrite it to describe time-based interpolation over a set duration. The `Explode` and `Spawn` doc comments talk about steps and rough durations, and I reword them to state the exact 4 s and 2 s. New fields get short doc comments in the style of the existing `iCoeff` one.

A test should construct the circle and call `Explode`, then feed `Update` with different `elapsed` patterns totalling the same time. Two calls of 0.5 and ten calls of 0.1 should give the same `iCoeff`, 1.0 after one second. It should also check that `IsActive` turns false exactly once the total reaches 4, with `iCoeff` equal to 4. For `Spawn`, `iCoeff` must never go below 0 and must be exactly 0 when the effect ends at 2 seconds. Calling `Spawn` again after it ends must set `IsActive` back to true with `iCoeff` at 4.

@@ -1,9 +1,10 @@
 /*
  * Plays a three-ring circle effect that either grows from nothing ("explosion") or shrinks to
- * nothing ("spawn"), then switches itself off. Explode or Spawn sets the start scale and mode,
- * Update steps the scale on a fixed 0.05 s beat while following a moving point, and Draw stacks
- * three scaled copies of the texture around that point. A finished circle can be restarted by
- * calling Explode or Spawn again.
+ * nothing ("spawn"), then switches itself off. Explode or Spawn sets the start and end scale,
+ * the duration and the mode, Update advances the effect by the elapsed time while following a
+ * moving point, and Draw stacks three scaled copies of the texture around that point. The scale
+ * is interpolated from the time spent so far, so the effect lasts the same time at any frame
+ * rate. A finished circle can be restarted by calling Explode or Spawn again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,7 +26,22 @@
         private Texture2D t2dExplosionBigCircle;
 
 
+        /// <summary>
+        /// Seconds since the current effect was started by Explode or Spawn.
+        /// </summary>
         private float fTimer;
+
+        /// <summary>
+        /// Total length of the current effect in seconds.
+        /// </summary>
+        private float fDuration;
+
+        /// <summary>
+        /// Scale of the innermost ring when the effect starts and when it ends.
+        /// </summary>
+        private float fStartScale;
+        private float fEndScale;
+
         private bool bActive = true;
         public bool IsActive
         {
@@ -34,7 +50,21 @@
         }
         Vector2 v2motion = new Vector2(0, 0);
 
-        private float fTimerMax = 0.05f;
+        /// <summary>
+        /// Largest scale of the innermost ring; the explosion grows to it and the spawn starts
+        /// from it.
+        /// </summary>
+        private const float MaxScale = 4.0f;
+
+        /// <summary>
+        /// Length of the growing effect in seconds.
+        /// </summary>
+        private const float ExplosionDuration = 4.0f;
+
+        /// <summary>
+        /// Length of the shrinking effect in seconds.
+        /// </summary>
+        private const float SpawnDuration = 2.0f;
 
         private Rectangle sourceRect = new Rectangle(0, 0, 0, 0);
         private Vector2 origin = new Vector2(0, 0);
@@ -50,33 +80,40 @@
         }
 
         /// <summary>
-        /// Starts the growing effect at scale 0; it ends once the scale passes 4.0, roughly 80
-        /// steps or about 4 seconds.
+        /// Starts the growing effect at scale 0; the scale rises evenly to 4 over 4 seconds and
+        /// the effect then ends.
         /// </summary>
         public void Explode(float x, float y)
         {
-            this.X = x;
-            this.Y = y;
-            this.iCoeff = 0;
-            this.bActive = true;
             this.IsExplosion = true;
             this.IsSpawn = false;
-            this.fTimer = 0;
-
+            Begin(x, y, 0f, MaxScale, ExplosionDuration);
         }
 
         /// <summary>
-        /// Starts the shrinking effect at scale 4; at 0.1 per step it reaches 0 after about 40
-        /// steps, roughly 2 seconds.
+        /// Starts the shrinking effect at scale 4; the scale falls evenly to 0 over 2 seconds and
+        /// the effect then ends.
         /// </summary>
         public void Spawn(float x, float y)
         {
+            this.IsExplosion = false;
+            this.IsSpawn = true;
+            Begin(x, y, MaxScale, 0f, SpawnDuration);
+        }
+
+        /// <summary>
+        /// Places the effect, sets the scales it runs between and how long it takes, and restarts
+        /// its clock.
+        /// </summary>
+        private void Begin(float x, float y, float startScale, float endScale, float duration)
+        {
             this.X = x;
             this.Y = y;
-            this.iCoeff = 4;
+            this.fStartScale = startScale;
+            this.fEndScale = endScale;
+            this.fDuration = duration;
+            this.iCoeff = startScale;
             this.bActive = true;
-            this.IsExplosion = false;
-            this.IsSpawn = true;
             this.fTimer = 0;
         }
 
@@ -89,34 +126,17 @@
                 // Spawn only count until the first Update.
                 this.X = zX;
                 this.Y = zY;
-                if (fTimer >= fTimerMax)
+                if (fTimer >= fDuration)
                 {
-                    if (IsExplosion)
-                    {
-                        if (iCoeff <= 4.0f)
-                        {
-                            iCoeff += 0.05f;
-                        }
-                        else
-                        {
-                            bActive = false;
-                        }
-
-                    }
-                    else if (IsSpawn)
-                    {
-                        if (iCoeff > 0)
-                        {
-                            iCoeff -= 0.1f;
-                        }
-                        else
-                        {
-                            bActive = false;
-                        }
-                    }
-                    // Resetting to 0 rather than subtracting drops any leftover time, so a long
-                    // frame still advances only one step.
-                    fTimer = 0;
+                    // Land exactly on the end scale rather than overshooting it, then stop.
+                    iCoeff = fEndScale;
+                    bActive = false;
+                }
+                else
+                {
+                    // The scale follows the fraction of the duration that has passed, so a long
+                    // frame advances the effect further instead of losing the extra time.
+                    iCoeff = MathHelper.Lerp(fStartScale, fEndScale, fTimer / fDuration);
                 }
             }
         }
